With TargetClampingEnabled, an item near either end of the grid cannot be centred, so the panel rests with that item off to one side. SnapNow still judges every item only by its distance from the centre. It can therefore drop the end item that was just selected, scroll to its neighbour and announce a snap nobody made.

SnapNow should choose the item whose actual resting place is nearest to where the panel is heading. If the panel already rests on the selected item, it should keep that item. Setting SelectedItem, and snapping without clamping, should otherwise work as now.

SnapTo and Nearest disagree about what it means for the panel to be on an item. SnapTo works out the offset that would centre the item, then, with TargetClampingEnabled and a Grid, corrects it through NGUIMath.ConstrainRect so that the view stays inside the content. Nearest knows nothing of that correction. It takes the centre the panel is heading for and picks the item with the smallest squared distance to it. For items in the middle of a long row both views coincide. Near the ends they do not, because the clamped resting place is not the item's centre.

A concrete case shows it. Take a horizontal row of items 100 wide, centred at 0, 100, 200 and so on, so the content starts at -50, and a view 250 wide. Selecting the first item asks for a view from -125 to 125; the clamp pushes it 75 to the right and the panel rests with its centre at 75. If SnapNow runs now, Nearest finds squared distances of 5625 for the first item and 625 for the second. It returns the second, SnapTo moves the panel by 25, and because _selected differs, RaisePanelSnapped fires for an item nobody chose.

The same arithmetic means the first item is practically out of reach for SnapNow in that layout. It only wins when the heading centre lies below 50, yet the clamp never lets the panel settle below 75. A user who drags back to the very start and lets go is pulled 25 units away again, if the release ends in SnapNow.

So I want Nearest to measure against the place where each item would bring the panel to rest, using the very calculation SnapTo uses. The offset calculation moves into OffsetToRest, which both call, so the two can no longer drift apart. In the example the first item's resting place is 75 and the second's is 100. With the panel at 75 the distances become 0 and 25, and the first item stays. With the panel dragged to 80 they are 5 and 20, and the first still wins, where today it loses 80 to 20.

A smaller remedy would be to leave the distance alone and return early when the panel already sits where the selected item rests. That would stop the spurious announcement, but not the second half of the problem: a small drag near the end would still slide to the neighbour. Relaxing the clamp so that end items can be centred is no option either, since the class comment promises that the panel never scrolls past the ends of its content.

Resting places alone are not enough, though, because several items can share one. With a view 300 wide in the same row, the first and second items both rest with the centre at 100, so both distances are equal wherever the panel is. On such a draw I fall back on the distance from the item itself to the heading centre, which is what decides today. A panel dragged past the start to a centre of 20 then still goes to the first item, 20 away against 80.

One draw needs a different answer. If the panel already rests at 100 on the selected first item, the fallback would favour the second, which sits exactly at the centre. There the selected item has to win, so it gets a value below any real distance. Zero would not do: the neighbour's own distance is zero as well, and at the far end of the row the neighbour probably comes earlier in the loop, so a strict comparison would leave it in front. I apply this only when the panel is heading for that item's place, not on every draw, so that dragging past the end can still change the selection.

The draw test needs a tolerance. Clamped offsets for different items reach the same place through different float sums, and the panel may settle a hair off its target. SamePlace at half a unit is comfortably above rounding and small beside any item I would expect in a grid. Because the tolerance is a length, I compare magnitudes rather than squares; otherwise half a unit would mean something different at every distance.

The direction across the scrolling way needs care. SnapTo keeps the panel's course there, so every item's offset in that direction starts from the same value and says nothing about which row is closer. If I used the resting offset for both axes, a grid with several rows would lose its preference for the row in view. So only the component along the scrolling way comes from OffsetToRest, and the other stays the item's own distance from the heading centre, as now.

Without clamping, ContentBounds gives null, OffsetToRest returns the plain offset, and adding the course gives exactly the item's distance from the heading centre. Both measures are then the same number and the choice is the present one, apart from a near draw between rows, where a selected item the panel already rests on is now kept. IAPv2Dialog turns clamping off before it calls SnapNow, so it stays on this path. Assigning SelectedItem reaches the same offset and the same spring target as before.

The content bounds are the costly part, as they probably walk all the widgets of the grid. Nearest therefore computes them once before its loop and passes them to each call, rather than letting OffsetToRest fetch them. A SnapNow with clamping now computes them twice, once to choose and once to snap, where today it is once. That seems acceptable for something that happens on a release and not every frame. The nullable Bounds also keeps the condition for clamping in one place.

Tests should pin the 250 wide view: select the first item, let the spring finish, call SnapNow, and expect the same SelectedItem, no movement and no further notification. The 300 wide view deserves the same check at both ends, the last item being the one a careless tie rule gets wrong. A drag to 80 should return to the first item, one past the start should still select the first, and a grid of several rows should keep choosing the row in view. LighthouseMerchantHelpDialog reads SelectedItem to find its current cell, so it probably benefits directly, though its flow should be checked by hand.

@@ -6,7 +6,8 @@
 /// (Horizontal) or the columns, the other way keeping its course; setting SelectedItem springs to
 /// that item. A snap to another item than the last is announced with
 /// SVEngineNotifications.PanelSnapped. With TargetClampingEnabled the panel never scrolls past
-/// the ends of its content.
+/// the ends of its content, so an item near an end may rest off centre; SnapNow then goes by where
+/// the panel would rest on each item, and keeps the selected item while the panel rests on it.
 /// </summary>
 public class SVSnappedPanel : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public bool TargetClampingEnabled = true;
 
 	public float Strength = 8f;
+
+	/// <summary>Distance under which two resting places count as one.</summary>
+	private const float SamePlace = 0.5f;
 
 	private Transform _selected;
 
@@ -53,9 +57,12 @@
 		{
 			return null;
 		}
-		Vector3 center = ClipCenter(panel) - StillToGo(panel.cachedTransform);
+		Vector3 course = StillToGo(panel.cachedTransform);
+		Vector3 center = ClipCenter(panel) - course;
+		Bounds? content = ContentBounds(panel);
 		Transform best = null;
 		float bestDistance = float.MaxValue;
+		float bestOffCenter = float.MaxValue;
 		foreach (Transform item in Grid.transform)
 		{
 			if (!item.gameObject.activeSelf)
@@ -63,14 +70,64 @@
 				continue;
 			}
 			Vector3 p = panel.cachedTransform.InverseTransformPoint(item.position);
-			float d = new Vector2(p.x - center.x, p.y - center.y).sqrMagnitude;
-			if (d < bestDistance)
+			Vector2 offCenter = new Vector2(p.x - center.x, p.y - center.y);
+			Vector3 toRest = OffsetToRest(panel, item, course, content) + course;
+			// Along the scrolling way the resting place counts, the other way the item itself.
+			float along = Horizontal ? toRest.x : toRest.y;
+			float across = Horizontal ? offCenter.y : offCenter.x;
+			float d = new Vector2(along, across).magnitude;
+			float c = offCenter.magnitude;
+			if (item == _selected && Mathf.Abs(along) < SamePlace)
+			{
+				// The panel rests on it already: it wins over any item sharing that place.
+				c = -1f;
+			}
+			if (d < bestDistance - SamePlace || (d < bestDistance + SamePlace && c < bestOffCenter))
 			{
 				bestDistance = d;
+				bestOffCenter = c;
 				best = item;
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// How far the view moves to rest on the item: onto it along the scrolling way, keeping its
+	/// course the other way, and held inside the content if that is given.
+	/// </summary>
+	private Vector3 OffsetToRest(UIPanel panel, Transform item, Vector3 course, Bounds? content)
+	{
+		Vector3 offset = panel.cachedTransform.InverseTransformPoint(item.position) - ClipCenter(panel);
+		if (Horizontal)
+		{
+			offset.y = -course.y;
+		}
+		else
+		{
+			offset.x = -course.x;
+		}
+		offset.z = 0f;
+		if (content.HasValue)
+		{
+			Vector4 clip = panel.finalClipRegion;
+			Vector2 half = new Vector2(clip.z * 0.5f, clip.w * 0.5f);
+			Vector2 min = new Vector2(clip.x + offset.x - half.x, clip.y + offset.y - half.y);
+			Vector2 max = new Vector2(clip.x + offset.x + half.x, clip.y + offset.y + half.y);
+			Vector3 keepInside = NGUIMath.ConstrainRect(min, max, content.Value.min, content.Value.max);
+			offset += keepInside;
+		}
+		return offset;
+	}
+
+	/// <summary>The content the view has to stay inside, or null when it is not clamped.</summary>
+	private Bounds? ContentBounds(UIPanel panel)
+	{
+		if (!TargetClampingEnabled || Grid == null)
+		{
+			return null;
+		}
+		return NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, Grid.transform);
 	}
 
 	private void SnapTo(Transform item)
@@ -81,27 +138,7 @@
 			return;
 		}
 		Transform t = panel.cachedTransform;
-		Vector3 offset = t.InverseTransformPoint(item.position) - ClipCenter(panel);
-		Vector3 course = StillToGo(t);
-		if (Horizontal)
-		{
-			offset.y = -course.y;
-		}
-		else
-		{
-			offset.x = -course.x;
-		}
-		offset.z = 0f;
-		if (TargetClampingEnabled && Grid != null)
-		{
-			Bounds content = NGUIMath.CalculateRelativeWidgetBounds(t, Grid.transform);
-			Vector4 clip = panel.finalClipRegion;
-			Vector2 half = new Vector2(clip.z * 0.5f, clip.w * 0.5f);
-			Vector2 min = new Vector2(clip.x + offset.x - half.x, clip.y + offset.y - half.y);
-			Vector2 max = new Vector2(clip.x + offset.x + half.x, clip.y + offset.y + half.y);
-			Vector3 keepInside = NGUIMath.ConstrainRect(min, max, content.min, content.max);
-			offset += keepInside;
-		}
+		Vector3 offset = OffsetToRest(panel, item, StillToGo(t), ContentBounds(panel));
 		bool changed = _selected != item;
 		_selected = item;
 		SpringPanel.Begin(Panel, t.localPosition - offset, Strength);
